When the check for "no moves remain" runs, it inspects every cell in both row windows and builds a complete list of candidates before it searches for a single path. That work is wasted when the first candidate turns out to be reachable. When the two windows overlap, the shared rows are inspected twice, and duplicates are weeded out by searching the list. Since this follows user interactions, it should do no more work than the answer needs. Which cells count, and when the game ends, must stay exactly as they are.

The header comment says this check follows each finished user interaction, so its cost lands in the middle of play. GameController registers the handler with EventSubscriptions.Add and takes it off with Remove, so the class name and its public shape have to stay. Everything I want to alter is inside the private Handle method and the private cell check it calls.

Today the method works in two stages. It first walks eight rows around the world mover's target and three rows around the stone eater, seven columns each, and collects every visible, unblocked cell with a treasure or a first aid kit. Only then does it ask the path finder about those cells, stopping at the first non-empty path. The second stage already stops early, but the first always runs to completion, although the only thing wanted is one boolean.

The second waste is the overlap. The stone eater is probably often close to the target row, and then its three rows lie partly or wholly inside the first window. Those cells go through all the object lookups again, and CheckCellAndAddToList then calls Contains on the list, a linear search, only to find that a qualifying cell is already there. The list exists purely to connect the two stages and to filter these repeats.

I want to fold the stages together: look at a cell, and if it is worth reaching, search for a path to it straight away. The first success sets the flag and ends everything. Repeats can be recognised by row number, because both windows always cover the full seven columns, so a second-window row that falls inside the first has been handled entirely. With that, neither the list nor the Contains call has a purpose, and the System.Collections.Generic import goes too.

A HashSet would make the duplicate test cheaper, but it would still examine every cell up front and still allocate. Merging both windows into one pass sorted by row would be shorter, but it would change which candidate is tried first when the stone eater is above the target, and that could cost extra path searches in some layouts. I prefer to keep the present order: first window from top to bottom, then the remaining rows near the stone eater. That way the sequence of searches is the same as now and the saving is never paid for elsewhere. One loop can do this by running three steps past max and mapping those steps to rows starting at nearMin.

Take target row 50 and stone eater row 49, with a reachable treasure in column 0 of row 47. The present lines scan rows 47 to 54 and then 48 to 50 again, which is 77 cell checks, before the one search that succeeds. The new lines check the single cell at column 0, row 47, search once and stop. If nothing is reachable in the same position, the present lines still make 77 checks, while the new ones make 56, because rows 48, 49 and 50 are recognised as repeats.

With the stone eater at row 46 instead, its window is rows 45 to 47. The extra steps of the loop map to 45, 46 and 47; the first two are checked and 47 is skipped, since it lies between min and max. So a failed check covers ten rows, or 70 cells, against 77 today. The number of path searches in a failed check does not fall: every distinct candidate still has to be ruled out once. Reducing that would mean a different kind of search, and I would have to match the OnlyBlocks rules exactly to do it safely, so I leave it alone.

The grid limits need care. Rows below 0 or from 101 up are skipped today inside each loop, and I move that test into the row helper so that both windows share it. A target at row 98 gives rows 95 to 102, of which 101 and 102 simply report no way; a stone eater at row 0 produces row -1, which does the same. If no cell qualifies anywhere, no search happens and the flag stays false, so the end branch runs just as it does with an empty list now.

Interleaving scanning and searching assumes that FindPath does not alter the cells it looks at. That is probably so for a path finder, but it is worth a quick check. Skipping by row also assumes that each grid position holds its own cell, which is the natural reading of Cells indexed by column and row.

Tests should pin the outcome first: the game ends when every candidate is unreachable or none exists, and goes on when one is reachable in either window, including a row only the stone eater's window covers. Then they should pin the work: with overlapping windows and an unreachable treasure in a shared row, the path finder is asked about it once, and after a successful search no further one is made. Windows crossing row 0 and row 100 deserve a case each.

@@ -1,13 +1,12 @@
 /*
  * After each finished user interaction, checks whether the game must end because no moves remain
- * and nothing worth reaching is left. Candidate cells are gathered from rows around the world
+ * and nothing worth reaching is left. Candidate cells are looked up in rows around the world
  * mover's target and around the stone eater. The stone eater must have a path to at least one of
  * them. If no path exists, the game is marked ended at once and the stone eater's end animation
  * plays. When that animation completes, the callback stores a new best score, opens the discount
  * offer window and publishes GameEnded.
  */
 using System;
-using System.Collections.Generic;
 using Digger.Score;
 using Digger.Control.Events;
 using Windows;
@@ -50,52 +49,29 @@
         private void Handle()
         {
             var stoneEater = _groundModel.StoneEater;
-            var freeCellsWithTreasuresOrBoosters = new List<CellModel>();
             // The first window runs from three rows above the target row to four below it, because
             // the upper bound is exclusive. For example, target row 50 scans rows 47 to 54.
             var min = _worldMover.TargetCoords.Row - 3;
-            for (var i = min; i < _worldMover.TargetCoords.Row + 5; i++)
-            {
-                // Skips rows outside 0..100.
-                if (i >= 101 || i < 0)
-                {
-                    continue;
-                }
-                // The grid is indexed as [column, row], and the seven columns 0 to 6 are scanned.
-                for (var j = 0; j < 7; j++)
-                {
-                    CheckCellAndAddToList(_groundModel.Cells[j, i], freeCellsWithTreasuresOrBoosters);
-                }
-            }
+            var max = _worldMover.TargetCoords.Row + 5;
             // The second window covers the stone eater's own row and the rows directly above and
-            // below it, so row 20 gives rows 19 to 21. Cells already found by the first window are
-            // not added twice.
-            for (var i = stoneEater.Coords.Row - 1; i < stoneEater.Coords.Row + 2; i++)
-            {
-                if (i >= 101 || i < 0)
-                {
-                    continue;
-                }
-                for (var j = 0; j < 7; j++)
-                {
-                    CheckCellAndAddToList(_groundModel.Cells[j, i], freeCellsWithTreasuresOrBoosters);
-                }
-            }
+            // below it, so row 20 gives rows 19 to 21.
+            var nearMin = stoneEater.Coords.Row - 1;
             var hasWayToSomethingBest = false;
             
-            // Paths are searched with the OnlyBlocks feature. The loop stops at the first
-            // non-empty path, and an empty path counts as unreachable.
-            for (var i = 0; i < freeCellsWithTreasuresOrBoosters.Count; i++)
+            // Walks the first window, then the three rows of the second one, and stops at the first
+            // row with a reachable cell. Second-window rows inside the first are not checked again.
+            for (var i = min; i < max + 3; i++)
             {
-                var path =  _pathFinder.FindPath(new PathFinding.SearchParameters(stoneEater.Coords, freeCellsWithTreasuresOrBoosters[i].Coords, PathFinding.SearchFeature.OnlyBlocks));
-                if (path.Count > 0)
+                var row = i < max ? i : nearMin + (i - max);
+                var isRepeated = i >= max && row >= min && row < max;
+                if (!isRepeated && HasWayInRow(row))
                 {
                     hasWayToSomethingBest = true;                   
                     break;
                 }
             }
-            // This branch also runs when no candidate cell was found at all, because an empty list
-            // leaves the flag false.
+            // This branch also runs when no candidate cell was found at all, because then no path
+            // is searched and the flag stays false.
             if (!hasWayToSomethingBest)
             {
                 // The best score is overwritten only when the current score is strictly higher.
@@ -115,11 +91,33 @@
         }
 
         /// <summary>
-        /// Adds a cell only if it is visible, holds no Block, and holds a Treasure or a FirstAidKit
-        /// booster. Other booster types are ignored. The Contains check keeps the overlapping scan
-        /// windows from adding a cell twice.
+        /// Searches a path to each candidate cell of the row with the OnlyBlocks feature, up to the
+        /// first non-empty path. An empty path counts as unreachable.
         /// </summary>
-        private void CheckCellAndAddToList(CellModel cell, List<CellModel> freeCellsWithTreasuresOrBoosters )
+        private bool HasWayInRow(int row)
+        {
+            // Skips rows outside 0..100.
+            if (row >= 101 || row < 0)
+            {
+                return false;
+            }
+            // The grid is indexed as [column, row], and the seven columns 0 to 6 are scanned.
+            for (var j = 0; j < 7; j++)
+            {
+                var cell = _groundModel.Cells[j, row];
+                if (IsWorthReaching(cell) && _pathFinder.FindPath(new PathFinding.SearchParameters(_groundModel.StoneEater.Coords, cell.Coords, PathFinding.SearchFeature.OnlyBlocks)).Count > 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Accepts a cell only if it is visible, holds no Block, and holds a Treasure or a
+        /// FirstAidKit booster. Other booster types are ignored.
+        /// </summary>
+        private bool IsWorthReaching(CellModel cell)
         {
             if (cell.IsVisible)
             { 
@@ -128,13 +126,11 @@
                     if ((cell.ContainsObject(ObjectType.Booster) && cell.GetObject<BoosterModel>(ObjectType.Booster).BoosterType == BoosterModel.Type.FirstAidKit) || 
                         (cell.ContainsObject(ObjectType.Treasure)))
                     {
-                        if (!freeCellsWithTreasuresOrBoosters.Contains(cell))
-                        {
-                            freeCellsWithTreasuresOrBoosters.Add(cell);
-                        }
+                        return true;
                    }
                 }
             }        
+            return false;
         }
     }
 }
